When an image key matches a file in a document's folder but the file's extension has no known MIME type, GetImage gives up on that folder, even if the file is a perfectly good picture. JPEG, PNG, GIF and WebP files with a missing or unfamiliar extension should be served with the correct MIME type. Files with a recognised extension must behave as they do today.

Once a file's path hash equals imageKey, GetImage decides the MIME type from one thing only, the result of WorkshopDisplayHelper.GetImageTypes for the file's extension. If that result is null, the scan of the document's folder ends. The key has already identified the right file at that point, so the only missing piece is the name of its format. That name can be read from the file itself, because the common image formats begin with a fixed signature.

I keep the extension as the first source and consult the content only when GetImageTypes returns null, using the ?? operator. A file with a recognised extension therefore keeps its present type and is not opened an extra time. Extending the extension mapping instead would not help a file with no extension at all, and it would mean guessing which odd suffixes people use. Checking the content first would change the type reported for files whose extension and content disagree, which nobody asks for.

The new GetImageTypeFromContent reads at most 12 bytes through a BinaryReader, which is enough for every signature it knows. JPEG, PNG and GIF are recognised from their first bytes. WebP needs two checks, RIFF at offset 0 and WEBP at offset 8, because other RIFF files such as WAV audio share the first marker. I leave BMP out, since its two-letter marker is too easily matched by ordinary text. ReadBytes returns a shorter array for a short file, and SequenceEqual then fails on the length, so an empty or truncated file gives null instead of an exception.

Take a matching file named front that has no extension and holds PNG data. Path.GetExtension gives an empty string, for which GetImageTypes presumably returns null, so today the folder is abandoned. With the fallback, the bytes 89 50 4E 47 0D 0A 1A 0A yield image/png and the type is no longer null. A matching notes.txt that contains plain text still ends with a null type, assuming its extension is unknown to the helper, and the existing null check handles it as before. If the file cannot be opened for the signature check, the exception reaches the existing empty catch, and the search goes on to the next document, just as it does after the break.

One point still has to be checked: WorkshopDisplayHelper.GetImages may filter by extension, in which case files it leaves out never reach this fallback. Tests should pin down each of the four formats under an unknown extension, a RIFF file that is not WebP, a file shorter than its signature, and a file with a recognised extension whose content says otherwise, which must keep the type given by its extension.

@@ -65,7 +65,10 @@
                         if (WorkshopDisplayHelper.GetHashForPath(file) != imageKey)
                             continue;
 
-                        var type = WorkshopDisplayHelper.GetImageTypes(Path.GetExtension(file));
+                        // The extension decides the type. The file's content is consulted only when
+                        // the extension is missing or unknown.
+                        var type = WorkshopDisplayHelper.GetImageTypes(Path.GetExtension(file))
+                            ?? GetImageTypeFromContent(file);
                         // The break ends the scan of this document's folder only, so later
                         // documents are still searched.
                         if (type is null)
@@ -86,5 +89,33 @@
             // A result of (null, null) means no matching, readable image was found.
             return (null, null);
         }
+
+        // Identifies the image format by the signature at the start of the file, or returns null.
+        private static string? GetImageTypeFromContent(string file)
+        {
+            using var reader = new BinaryReader(File.OpenRead(file));
+            var header = reader.ReadBytes(12);
+
+            if (HasSignature(header, 0, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+
+            if (HasSignature(header, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+
+            // "GIF8", shared by GIF87a and GIF89a.
+            if (HasSignature(header, 0, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+
+            // "RIFF" is used by other formats too, so "WEBP" must follow the four size bytes.
+            if (HasSignature(header, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(header, 8, 0x57, 0x45, 0x42, 0x50))
+                return "image/webp";
+
+            return null;
+        }
+
+        private static bool HasSignature(byte[] header, int offset, params byte[] signature)
+        {
+            return header.Skip(offset).Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
